A single network change on the user's machine often raises several address and availability events close together. Each one that finds the line unregistered starts its own teardown and re-registration, so a later run can throw away a line that an earlier run has just registered. The handlers also hold the system event thread for one to three seconds. A burst of resume and network events should lead to one re-registration, made once the last of them has settled. A line that is registered by then should be left alone, and the handlers should return promptly. Toasts and delay lengths stay.

The three event handlers share one shape. When the line is missing or has lost its registration and auto-register is on, each clears the toast history, shows a toast, waits synchronously with `Task.Delay(...).Wait()` and then starts a background thread that calls `NetworkAddressChangedThread`. Only the toast text and the delay differ: 2000 ms on resume, 1000 ms on availability, 3000 ms on an address change.

The decision to re-register is therefore taken before the delay and never looked at again. Inside `NetworkAddressChangedThread` the first act is to wait on `networkChangeLock`, and the next is the teardown: unregister the line if it is registered, dispose it, close the softphone. The semaphore keeps two runs from overlapping, but it does nothing to make the second one unnecessary. It only guarantees that the redundant run comes straight after the useful one.

Take two address events, at 0 ms and 200 ms, delivered on separate threads while the line is unregistered. Under the present lines the first thread starts its run at about 3000 ms and the second at about 3200 ms. The first run rebuilds and registers. The second then gets the semaphore and goes into the same teardown, and if the line has become registered by then, it is unregistered first. The user ends up registered after two rounds where one would do, with a gap in between.

If both events arrive on one thread instead, the blocking wait makes it slower. The second handler cannot begin until the first has sat through its 3000 ms, and if the line is still unregistered at that moment it shows its toast and waits another 3000 ms. The handlers are subscribed to `SystemEvents.PowerModeChanged` and the two `NetworkChange` events, so the thread being held is one that belongs to the system notification machinery, or possibly to the UI. Neither is a good place to sleep.

So two things are needed: events have to be collapsed, and the delay has to move off the event thread. Since the three blocks are the same, I put that in one private method, `RequestReRegistration`, which takes the toast text and the delay. Each handler keeps its own conditions and makes a single call to it.

For collapsing, every request gets a number from a counter, and a run goes ahead only if its number is still the newest when its turn comes. The newest request is never dropped for being old, so a burst cannot cancel itself down to nothing. I considered a plain "a run is already pending" flag that ignores later events, but that would run on the first event's schedule, possibly before the last address change has happened. Restarting the wait on the newest event is what settling means here.

The differing delays need some care. Suppose an address event comes at 0 ms with 3000 ms and an availability event at 100 ms with 1000 ms. If the newest request simply used its own delay, it would run at 1100 ms and also cancel the run meant for 3000 ms, so the longer settling time would be lost. I therefore keep a shared settle time that only moves forward. In this example it is 3000 after the first request; the second proposes 1100, the maximum stays 3000, and the second request waits 2900 ms. With the earlier pair at 0 and 200 ms, both address events, the settle time moves from 3000 to 3200 and only the second request does any work.

I measure this with a `Stopwatch` rather than with the wall clock. One of the triggers is a resume from sleep, which is exactly when the system clock is likely to be corrected, and a jump in `DateTime` would stretch or shorten the wait. A settle time left over from long ago lies in the past and loses to the new proposal, so nothing has to be reset between bursts.

The counter, the settle time and the clock are static, for the same reason the semaphore is: the line and the softphone they protect are reached through static members of `SoftphoneHandler`. Per-instance numbering would let two instances each believe they hold the newest request. Issuing the number and advancing the settle time happen under one small lock, so they always belong together.

Being newest is not quite enough. An event can arrive just after an earlier run has passed its last check, while the new registration is still in progress. The event sees an unregistered line and queues a request, and by the time that request has waited, the line may be up. So after taking the semaphore I also check whether the line is registered and stop if it is. That is the policy the handlers already follow on arrival, applied again at the moment it matters. The unregister step in the teardown remains useful for a line that becomes registered just after this check.

There is a second long wait inside the run: it awaits `callCompletionSource.Task`, which holds registration back until calls are over. That may take minutes, and the network can change again meanwhile. The newer request is then queued on the semaphore, and registering from the older run would only produce a line for it to tear down. I compare the number again after that await and leave the registration to the newer run. Returning there is safe because the semaphore is released in the `finally`, as it is for any other exit.

The order inside `RequestReRegistration` matters in one respect. The toast comes first and the number is taken afterwards. If showing the toast throws, the exception reaches the handler's own catch as it does today, and an earlier request stays the newest and still runs. Taking the number first would cancel the earlier request without putting anything in its place.

Some consequences are worth accepting openly. Handlers now return before the delay has passed, so anything that calls `NetworkAddressChanged` directly, as the engine tests do, has to wait for the outcome and not assume that three seconds have gone by on return; that test still has to be checked for such an assumption. An adapter that keeps flapping faster than the settle time postpones registration until it calms down, which seems right, since a registration made in the middle would probably not last. Toasts are still shown per event, and because each clears the history first they do not pile up.

Tests should pin the outcome and not the counter. Two quick `NetworkAddressChanged` calls with no line should give one registration, and the calls themselves should return well under three seconds. An address event followed by an availability event should not register before the address delay has elapsed. A line that becomes registered during the wait should still be the same object afterwards, and a second event during an active call should give a single registration once the call ends.

@@ -2,10 +2,10 @@
  * Reacts to Windows power-resume, network-availability and IP-address-change events by tearing
  * down the static softphone and phone line held in SoftphoneHandler, building them again and
  * registering with the stored credentials. Each handler acts only when there is no line or the
- * line has lost its registration, and only when auto-register is on. It shows a toast, blocks the
- * event thread for a short delay, then starts a background thread running
- * NetworkAddressChangedThread. That method is serialized by a static semaphore, so overlapping
- * events re-register one at a time. It also waits until all four MediaHandler call slots are empty
+ * line has lost its registration, and only when auto-register is on. It shows a toast and starts a
+ * background thread that waits for the events to settle, then runs NetworkAddressChangedThread.
+ * Only the newest request of a burst re-registers, and only if the line is still not registered.
+ * That method is serialized by a static semaphore and waits until all four MediaHandler call slots are empty
  * before registering. With auto-register off, the handlers only show a toast asking the user to
  * check their status.
  */
@@ -46,6 +46,20 @@
         /// instances of this class, not just one.
         /// </summary>
         private static readonly SemaphoreSlim networkChangeLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Guards latestRequest and settledAt. All of these are static because the line and
+        /// softphone they protect are static too.
+        /// </summary>
+        private static readonly object requestLock = new object();
+        private static readonly System.Diagnostics.Stopwatch requestClock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Number of the newest re-registration request. A run with an older number gives way.
+        /// </summary>
+        private static int latestRequest;
+        /// <summary>
+        /// Time on requestClock, in milliseconds, before which no new run starts. Only moves forward.
+        /// </summary>
+        private static long settledAt;
         string iconFilePath { get; set; }
 
         public ComputerStatusHandler()
@@ -76,33 +90,9 @@
 
                             if (Settings.Default.IsSelectedAutoRegister)
                             {
-                                //Sadece bir defa register isteği göndersin diye toast silinir
-                                ToastNotificationManagerCompat.History.Clear();
-                                NotificationServiceFactory.CreateNotificationService().ShowToast(Galtezo.Properties.Languages.Lang.Toastpowerchange, iconFilePath + @"toastIcons\blue.png");
-                                // Blocks the power-event thread for 2 seconds before the worker
-                                // starts. The other handlers use 1000 ms (availability) and 3000
-                                // ms (address change).
-                                Task.Delay(2000).Wait();
-
-                                // The thread marks itself background so it does not keep the
-                                // process alive at exit. NetworkAddressChangedThread is async
-                                // void: it returns at its first await, so the Debug log below can
-                                // run before registration finishes, and its exceptions are caught
-                                // by its own handler rather than this catch.
-                                new Thread(() =>
-                                {
-                                    try
-                                    {
-                                        Thread.CurrentThread.IsBackground = true;
-                                        NetworkAddressChangedThread();
-                                        log4galtezo.Debug("Initial Registrasyon İşlemi yapılıyor");
-
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        log4galtezo.Error("InitialRegistration threadinde Hata oluştu: " + ex.Message);
-                                    }
-                                }).Start();
+                                // The other handlers use 1000 ms (availability) and 3000 ms
+                                // (address change).
+                                RequestReRegistration(Galtezo.Properties.Languages.Lang.Toastpowerchange, 2000);
                             }
                         }
 
@@ -135,25 +125,7 @@
 
                         if (Settings.Default.IsSelectedAutoRegister)
                         {
-                            //Sadece bir defa register isteği göndersin diye toast silinir
-                            ToastNotificationManagerCompat.History.Clear();
-                            NotificationServiceFactory.CreateNotificationService().ShowToast(Galtezo.Properties.Languages.Lang.Toastnetworkchange, iconFilePath + @"toastIcons\blue.png");
-                            Task.Delay(1000).Wait();
-
-                            new Thread(() =>
-                            {
-                                try
-                                {
-                                    Thread.CurrentThread.IsBackground = true;
-                                    NetworkAddressChangedThread();
-                                    log4galtezo.Debug("Initial Registrasyon İşlemi yapılıyor");
-
-                                }
-                                catch (Exception ex)
-                                {
-                                    log4galtezo.Error("InitialRegistration threadinde Hata oluştu: " + ex.Message);
-                                }
-                            }).Start();
+                            RequestReRegistration(Galtezo.Properties.Languages.Lang.Toastnetworkchange, 1000);
                         }
                     }
                     // Independent of the block above, so it runs on every availability event while
@@ -211,25 +183,7 @@
 
                     if (Settings.Default.IsSelectedAutoRegister)
                     {
-                        //Sadece bir defa register isteği göndersin diye toast silinir
-                        ToastNotificationManagerCompat.History.Clear();
-                        NotificationServiceFactory.CreateNotificationService().ShowToast(Galtezo.Properties.Languages.Lang.Toastnetworkchange, iconFilePath + @"toastIcons\blue.png");
-                        Task.Delay(3000).Wait();
-
-                        new Thread(() =>
-                        {
-                            try
-                            {
-                                Thread.CurrentThread.IsBackground = true;
-                                NetworkAddressChangedThread();
-                                log4galtezo.Debug("Initial Registrasyon İşlemi yapılıyor");
-
-                            }
-                            catch (Exception ex)
-                            {
-                                log4galtezo.Error("InitialRegistration threadinde Hata oluştu: " + ex.Message);
-                            }
-                        }).Start();
+                        RequestReRegistration(Galtezo.Properties.Languages.Lang.Toastnetworkchange, 3000);
                     }
                 }
                 if (!Settings.Default.IsSelectedAutoRegister)
@@ -264,14 +218,65 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the toast and queues a re-registration run without holding up the event thread.
+        /// A short delay never cuts a longer one that is still pending.
+        /// </summary>
+        private void RequestReRegistration(string toastText, int delayMs)
+        {
+            //Sadece bir defa register isteği göndersin diye toast silinir
+            ToastNotificationManagerCompat.History.Clear();
+            NotificationServiceFactory.CreateNotificationService().ShowToast(toastText, iconFilePath + @"toastIcons\blue.png");
+
+            int request;
+            int waitMs;
+            // Numbered after the toast, so a failing toast does not cancel an earlier request.
+            lock (requestLock)
+            {
+                long now = requestClock.ElapsedMilliseconds;
+                settledAt = Math.Max(settledAt, now + delayMs);
+                waitMs = (int)(settledAt - now);
+                request = ++latestRequest;
+            }
+
+            // NetworkAddressChangedThread is async void: it returns at its first pending await, so
+            // the Debug log below can run before registration finishes, and its exceptions are
+            // caught by its own handler rather than this catch.
+            new Thread(() =>
+            {
+                try
+                {
+                    Thread.CurrentThread.IsBackground = true;
+                    Thread.Sleep(waitMs);
+                    NetworkAddressChangedThread(request);
+                    log4galtezo.Debug("Initial Registrasyon İşlemi yapılıyor");
+                }
+                catch (Exception ex)
+                {
+                    log4galtezo.Error("InitialRegistration threadinde Hata oluştu: " + ex.Message);
+                }
+            }).Start();
+        }
+
         //##Internet durumu veya IP ve Port durumu değiştiği anda yeniden register isteği gönderen thread
-        private async void NetworkAddressChangedThread()
+        private async void NetworkAddressChangedThread(int request)
         {
             // A second event arriving mid-run waits here until the first run releases the
             // semaphore in finally.
             await networkChangeLock.WaitAsync();
             try
             {
+                // The state may have changed during the delay and the wait for the semaphore.
+                if (request != Volatile.Read(ref latestRequest))
+                {
+                    log4galtezo.Debug("Daha yeni bir ağ olayı var, bu kayıt isteği atlandı.");
+                    return;
+                }
+                if (SoftphoneHandler.phoneLine != null && SoftphoneHandler.phoneLine.RegistrationInfo.IsRegistered)
+                {
+                    log4galtezo.Debug("Hat zaten kayıtlı, yeniden kayıt isteği atlandı.");
+                    return;
+                }
 
                 // Teardown order: unregister the line if it is registered, detach and dispose the
                 // line, then unhook IncomingCall and close the softphone.
@@ -348,6 +353,14 @@
 
                         await callCompletionSource.Task;
 
+                        // Calls can last long. If the network changed again meanwhile, the newer
+                        // run waiting on the semaphore rebuilds and registers instead.
+                        if (request != Volatile.Read(ref latestRequest))
+                        {
+                            log4galtezo.Debug("Çağrı beklenirken yeni bir ağ olayı geldi, kayıt ona bırakıldı.");
+                            return;
+                        }
+
                         log4galtezo.Debug("Register isteği için şartlar sağlandı.");
 
                         // Decrypted only for the registration call; the stored setting stays
